Several steps in the store tests are never checked at the moment they happen, so they can pass while the store is broken. An update or delete in the team store is only checked after a restart. The game history is never read before restarting or after a game is added to a reloaded history. The copied team is never checked to hold any players. A saved image's height is only read after it has been marked deleted. Each step should be checked where it happens, so that a step that does nothing or loses data makes the test fail.

These tests drive the persistent stores: game history, the team manager, the team copy constructor and the player image files. Two of them act, then restart, then assert at the end. That shows that something reached disk. It does not show that the live objects the running game reads are right between the steps. It also does not show that an operation which looks finished did anything at all.

The history test adds two games, restarts, and checks that the order is "Gwenn", "Les Bleus". It never reads gameHistory before the restart. So a history that only orders its entries when it loads passes. It also never adds a game to a history that was loaded from disk. A store that writes only the games added in the current session, and overwrites the saved file, passes as well. I add an in-memory check before the first restart. Then I add a third game ("Du") after the restart, restart again, and expect "Du", "Gwenn", "Les Bleus". Clearing also gets a check before its restart, so a clear that only empties the file but leaves the live list full is caught.

In the team store test, updateCurrentTeam and deleteTeam are followed only by a lookup of "none" and then a restart. The only evidence is the single "Ar Ruz" team that comes back from disk. I check right after the update that looking up second.GUID gives "Ar Ruz" and that the count is still 2, so the update replaced the team rather than adding one. After the delete, I check that first.GUID is no longer found and that a single "Ar Ruz" team remains. The order matters because getTeamByGuid also makes the found team current. The current-team check for the update therefore goes through a lookup of second before the delete's own lookup of first. After the restart I also look up the reloaded team by second.GUID and check that first.GUID stays null, so a reload that rebuilds the list but not the lookup is caught.

The copy test is the weakest one today. It builds a copy, removes "a" from it, and asserts the original still has 6 players. Suppose the copy constructor copied no players at all. Then removePlayer("a") is a no-op and the original still has 6, so the test passes. The same happens if removePlayer did nothing. With the new lines, that empty copy fails the first check, which expects copy.getPlayers() to equal a to f. A working copy then shows b to f after the removal. I also check the other direction by adding "g" to the original and expecting the copy to stay at 5. Then I remove "g" again, so the shuffle part still starts from exactly a to f and its SequenceEqual comparison keeps its meaning. I add Assert.NotSame on the two lists as a direct statement of "own list".

For the image test, only the width is read while the image is live, and only the height after it is marked deleted. A save that lost one dimension, for example by writing a square image, would show up only in the deleted path. I keep the loaded image in a local and check both 8 and 6 before deletion. After deletion I check both again rather than the height alone. I use var for the local because the file only ever reaches the result through .texture.

I considered splitting these into separate facts. Each test already sets up exactly the state these checks need, and the restart helper reloads the stores from disk between steps. Checking inline keeps each scenario in one place. None of the existing assertions are dropped or loosened.

One thing still has to be checked: that gameHistory reflects addGame and clearBeanBagHistory in memory without a reload. The component is probably meant to be used that way by the game, since nothing else here reloads it between screens. If it does not, the new checks correctly flag it as a fault.

@@ -12,11 +12,18 @@
 		bbteam blue = new bbteam { teamName = "Les Bleus" };
 		get<bbgamehistory>("history").addGame(new bbgame(blue, new bbteam { teamName = "Ar Ruz" }));
 		get<bbgamehistory>("history").addGame(new bbgame(new bbteam { teamName = "Gwenn" }, blue));
+		// The game added last is listed first, right away as well as after a restart.
+		Assert.Equal(new[] { "Gwenn", "Les Bleus" }, get<bbgamehistory>("history").gameHistory.Select(g => g.teamA.teamName));
 		restart();
-		// The game added last is listed first.
 		Assert.Equal(new[] { "Gwenn", "Les Bleus" }, get<bbgamehistory>("history").gameHistory.Select(g => g.teamA.teamName));
 
+		// A game added after a restart goes in front of the stored games instead of replacing them.
+		get<bbgamehistory>("history").addGame(new bbgame(new bbteam { teamName = "Du" }, blue));
+		restart();
+		Assert.Equal(new[] { "Du", "Gwenn", "Les Bleus" }, get<bbgamehistory>("history").gameHistory.Select(g => g.teamA.teamName));
+
 		get<bbgamehistory>("history").clearBeanBagHistory();
+		Assert.Empty(get<bbgamehistory>("history").gameHistory);
 		restart();
 		Assert.Empty(get<bbgamehistory>("history").gameHistory);
 	}
@@ -36,11 +43,20 @@
 		store.getTeamByGuid(second.GUID);
 		Assert.Same(second, store.getCurrentTeam());
 		store.updateCurrentTeam(new bbteam { GUID = second.GUID, teamName = "Ar Ruz" });
+		// The update replaces the current team in place rather than adding one.
+		Assert.Equal("Ar Ruz", ((bbteam)store.getTeamByGuid(second.GUID)).teamName);
+		Assert.Equal(2, store.getTeams().Count);
 		store.deleteTeam(store.getTeamByGuid(first.GUID.ToUpper()));
+		// The deleted team is gone right away, not only after a restart.
+		Assert.Null(store.getTeamByGuid(first.GUID));
+		Assert.Equal("Ar Ruz", Assert.Single(store.getTeams()).teamName);
 		Assert.Null(store.getTeamByGuid("none"));
 
 		restart();
 		Assert.Equal("Ar Ruz", Assert.Single(bbTeamManager.instance.getTeams()).teamName);
+		// The reloaded team can still be found by its GUID, and the deleted one stays gone.
+		Assert.Equal("Ar Ruz", ((bbteam)bbTeamManager.instance.getTeamByGuid(second.GUID)).teamName);
+		Assert.Null(bbTeamManager.instance.getTeamByGuid(first.GUID));
 	}
 
 	[Fact]
@@ -50,8 +66,16 @@
 		foreach (string p in new[] { "a", "b", "c", "d", "e", "f" }) team.addPlayer(p);
 		// The copy has its own player list, so removing from it leaves the original at 6.
 		bbteam copy = new bbteam(team);
+		// The copy starts with the same players in the same order.
+		Assert.Equal(team.getPlayers(), copy.getPlayers());
+		Assert.NotSame(team.getPlayers(), copy.getPlayers());
 		copy.removePlayer("a");
+		Assert.Equal(new[] { "b", "c", "d", "e", "f" }, copy.getPlayers());
 		Assert.Equal(6, team.getPlayers().Count);
+		// Adding to the original leaves the copy alone as well.
+		team.addPlayer("g");
+		Assert.Equal(5, copy.getPlayers().Count);
+		team.removePlayer("g");
 
 		var players = team.getPlayers();
 		bool moved = false;
@@ -77,13 +101,17 @@
 		// the time stamp is rounded to the nearest second
 		Assert.InRange(long.Parse(name), before, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1);
 		Assert.Equal(new[] { name + ".png" }, files.getPlayerImageNames());
-		Assert.Equal(8, files.getImageForPlayer(name).texture.width);
+		var saved = files.getImageForPlayer(name);
+		Assert.Equal(8, saved.texture.width);
+		Assert.Equal(6, saved.texture.height);
 
 		files.setPlayerImageAsDeleted(name);
 		Assert.Empty(files.getPlayerImageNames());
 		Assert.True(File.Exists(Path.Combine(m_data, "deletedPlayers", name + ".png")));
 		// A deleted image can still be loaded.
-		Assert.Equal(6, files.getImageForPlayer(name).texture.height);
+		var deleted = files.getImageForPlayer(name);
+		Assert.Equal(8, deleted.texture.width);
+		Assert.Equal(6, deleted.texture.height);
 		Assert.Null(files.getImageForPlayer("none"));
 	}
 }
